Every call to Setup in the multi-exit gate job creates a usage handler and a player that survive scene loads, and it never takes away the pair from the call before. From the second trip on, leftovers can stand beside the new handler and player. Each trip should start with exactly one of each, so its result depends only on its own gate. The report texts stay as they are.

Setup ends by creating a GateUsage object with a GateUsageDataHandler and an "Ellie" player, and it passes both to DontDestroyOnLoad. That is right within one trip, because both have to outlive the gate's scene change. But Run calls Setup again before the next trip, and nothing in Setup removes the earlier pair. The handler is not even held in a variable, and GatesJob.Player is simply overwritten, so this job loses its hold on both objects while they are marked to persist.

Counting what Setup itself creates and releases, the first call makes one GateUsage and one Ellie. The second makes another of each and releases none, so two of each are marked to persist; a third call makes it three. With the new lines, the second call destroys the first pair before it boots the village and then makes its own, so the count stays at one of each. Boot.Start may already clear persistent objects, which still has to be checked. If it does, the cleanup only does the same work a little earlier. If it does not, two handlers probably both react when the gate is used, and the trip no longer tests a single clean passage.

I could create the pair once and reuse it, but then the second trip would begin with a player standing where the first one ended and a handler carrying whatever it recorded. The comment in Run says each trip starts from a new gate, and a fresh handler and player fit that better. I also prefer remembering the two objects to searching for them by name, since a search could hit something this job did not make. For the same reason I keep the player in a field of this class as well as in GatesJob.Player: a player that another job left in that shared field is not this job's to destroy.

The timing matters. A plain Destroy waits until the end of the frame, so the old objects could still be around while the village boots. DestroyImmediate, called at the top of Setup, avoids that. The handler goes before the player, so it is never left without one. On the first call both fields are null and nothing happens, and the null checks also cover an object that something else has already destroyed. Between the cleanup and the end of Setup, GatesJob.Player can refer to a destroyed player. The lines that assign it come last, so anything run during the boot should not read it; that is probably already so. I take the player's object through its transform, which Travel already reads.

A test should call Setup twice and count the GateUsage objects and the players named Ellie, expecting one of each, and check that GatesJob.Player is the newer one. It should also compare the job's printed lines before and after, since the wording does not change. The comments beside the creation and in Run should say that the handler and player are new for each trip too.

@@ -24,8 +24,28 @@
             "SceneReference", Rows.Make<SceneReference>("_scenePath", $"Assets/Scenes/{scene}.unity"),
             "GameLevel", Rows.Asset<GameLevel>(scene, "_startupScenes", new object[] { scene }));
 
+        // The objects the last Setup kept across scene loads. No scene change removes them, so the
+        // next Setup does.
+        static GameObject _usage;
+        static GameObject _player;
+
+        /// <summary>
+        /// Takes down the usage handler and the player of the trip before. Does nothing on the
+        /// first Setup, or for an object that is already gone.
+        /// </summary>
+        static void ClearLastTrip()
+        {
+            // Immediate, so neither is still there when the village boots. The handler goes first,
+            // so it is never left without a player.
+            if (_usage != null) Object.DestroyImmediate(_usage);
+            if (_player != null) Object.DestroyImmediate(_player);
+            _usage = null;
+            _player = null;
+        }
+
         public static void Setup()
         {
+            ClearLastTrip();
             // Both scenes place an object with the same name at different spots, (8, 2) and (-5,
             // 1), so the arrival position tells which scene was reached.
             SceneManager.RegisterSceneBuilder("Forest", s => new GameObject("Village_Station_Exit").transform.position = new Vector3(8, 2));
@@ -47,9 +67,11 @@
                 go.SetActive(true);
             });
             // The usage handler and the player are kept across scene loads so they survive the
-            // gate's scene change.
-            Object.DontDestroyOnLoad(new GameObject("GateUsage", typeof(GateUsageDataHandler)));
+            // gate's scene change. Both are remembered for the next Setup to take down.
+            _usage = new GameObject("GateUsage", typeof(GateUsageDataHandler));
+            Object.DontDestroyOnLoad(_usage);
             GatesJob.Player = TalviNex.Player.Setup.Player("Ellie", typeof(GateUser));
+            _player = GatesJob.Player.transform.gameObject;
             Object.DontDestroyOnLoad(GatesJob.Player);
         }
 
@@ -75,8 +97,8 @@
         {
             Setup();
             output.WriteLine("first exit: " + Travel());
-            // Setup reboots the village, so each trip starts from a new gate with its default
-            // exit.
+            // Setup reboots the village and replaces the usage handler and the player, so each trip
+            // starts from a new gate with its default exit and nothing left of the trip before.
             Setup();
             Pick("Cave");
             output.WriteLine("graph picks Cave: " + Travel());
